Connector ownership is all or nothing: closing the pair closes both devices or neither. A caller pairing a shared device with one created just for the link must close one by hand. Let either end be exempted from closing, with existing behaviour as the default.

The ownership flag, ownDevices, is a single boolean covering both ends. When it is true, Dispose closes end1 and end2 whenever they are not null; when it is false, it closes neither. Nothing lets the caller say that the two devices have different owners, although a connector joins two separate devices and one of them can easily be in use elsewhere. With the flag on, the shared device gets closed underneath its other user; with it off, the private one stays open until somebody remembers it.

I want to keep OwnDevices as the main switch and add an opt-out for each end, KeepEnd1 and KeepEnd2, both false by default. Splitting ownDevices into two ownership flags is the obvious alternative, but then reading OwnDevices has no clear answer when the two differ, and the field is probably used in the other part of this partial class too. An exemption leaves its meaning intact for anyone who never sets the new properties. The LD6 code sets OwnDevices to true and hands over two server sockets, so it still has both closed.

Take OwnDevices true with two non-null ends and end1 shared. Today both Close calls run. With KeepEnd1 set to true, the end1 condition fails and only end2 is closed. With OwnDevices false, neither is closed, whatever the new properties say, because the outer check still comes first. The field comment promises that both ends are closed, so it has to mention the exception.

The properties belong to the position, not to a particular device, so they keep their value if other ends are set later; a caller reusing the connector should review them, just as with OwnDevices. It still has to be checked that SetEnds only detaches and closes nothing itself. A test should pin down the default, each exemption alone, both together, and an exemption with OwnDevices false.

@@ -18,11 +18,22 @@
     public partial class Connector : IDisposable
     {
         /// <summary>
-        /// When true, Dispose closes both ends; when false, it only detaches them, and the caller
-        /// keeps ownership.
+        /// When true, Dispose closes both ends, except an end exempted by KeepEnd1 or KeepEnd2;
+        /// when false, it only detaches them, and the caller keeps ownership.
         /// </summary>
         private bool ownDevices;
         private IXMETRA.IO.Device end1, end2;
+
+        /// <summary>
+        /// When true, Dispose leaves End1 open even if OwnDevices is set. False by default.
+        /// </summary>
+        public bool KeepEnd1 { get; set; }
+
+        /// <summary>
+        /// When true, Dispose leaves End2 open even if OwnDevices is set. False by default.
+        /// </summary>
+        public bool KeepEnd2 { get; set; }
+
         public IXMETRA.IO.Device End1
         {
             get
@@ -112,12 +123,12 @@
                 // this point.
                 if (ownDevices)
                 {
-                    if (end1 != null)
+                    if (end1 != null && !KeepEnd1)
                     {
                         end1.Close();
                     }
 
-                    if (end2 != null)
+                    if (end2 != null && !KeepEnd2)
                     {
                         end2.Close();
                     }
